A division that has been edited and then put back to its earlier values still reports itself as changed. Setting the company id from 0 to 5 and back to 0 leaves IsChanged true, although nothing differs any more, and the same holds for the other division fields. IsChanged should be true only while at least one field differs from the value it held before it was edited, and should return to false once everything is restored. A division marked as deleted must keep reporting changed whatever happens to its fields. Division objects serialized earlier must still load.

Every setter in this class does the same two things: it ORs the comparison of the stored value and the incoming value into m_isChanged, then stores the incoming value. The comparison only looks at one step, from the value held now to the value arriving now. The OR then makes the result permanent. Since a restoring assignment is itself a step between two different values, it counts as another change instead of cancelling the first one.

The comment in CompanyFid spells this out. Starting at 0, assigning 5 evaluates 0 != 5 and turns the flag on. Assigning 0 afterwards evaluates 5 != 0, which is true again, and even a false comparison could not turn the flag off through |=. So the object ends up with exactly the data it started with and still claims to be changed. Anyone who uses the flag to decide whether a row needs saving or confirming gets a wrong yes.

Replacing |= with a plain assignment is the tempting short answer, but it is worse than what is there. With two fields edited in a row, the second setter would overwrite the verdict of the first: change the division code, then assign the same name again, and the flag would drop to false while the code is still different. The last comparison alone cannot answer the question. What is missing is a memory of where each field started.

I therefore want each object to remember the value a field had before its first edit, for as long as the field differs from it. A small dictionary keyed by property name does this: an entry appears when a field leaves its starting value and disappears when the field returns to it. The object is changed exactly when entries remain. I prefer this to five parallel fields holding starting values, because it puts the rule in one place, TrackChange, and the setters only hand over their name, their current value and the new one. It also records the value found at the first edit, so it does not assume that this is whatever the constructor wrote.

Running the same example through the new logic, assigning 5 to CompanyFid finds no entry, stores 0 as the starting value, and the count of one makes m_isChanged true. Assigning 0 finds the entry, sees that its value equals the incoming one, removes it, and the count of zero makes m_isChanged false. Had I gone from 5 to 7 instead, the entry would stay at 0, because an intermediate value must never replace the starting one.

Several fields work independently. If Divisioncode goes from "A" to "B" and Divisionname from "X" to "Y", there are two entries. Putting the code back to "A" removes one of them, and the flag stays true because of the name. Only when the name returns to "X" does it go false. Assigning a value equal to the current one returns early and touches nothing, which matches the present setters, where an equal value contributes false to the OR.

Comparison semantics must not shift. The arguments arrive as objects, so Object.Equals compares boxed ints by value and strings by content, ordinally, just as != does today on the typed fields. Null is handled too: null against an empty string is still a difference, and null against null is not. The order inside the setter matters, since TrackChange needs the old value; it has to run before the field is written, and its comment says so.

Deletion needs care. MarkAsDeleted sets both flags, and now that m_isChanged can be turned off, a later restoring assignment could wipe out the mark that deletion left. Hence TrackChange does nothing further once m_isDeleted is true. Nothing is lost by that, because the flag is already on and must stay on, so there is no later decision for which the starting values would be needed.

The class is marked Serializable, so adding a private field has a consequence outside this logic: a formatter reading data saved earlier would probably reject it because the new member is absent. Marking the field with OptionalField lets such data load, with the dictionary left null. If that data also carries m_isChanged as true, I know something was edited but not from what, so TrackChange leaves the flag on. Data saved as unchanged simply begins tracking at its next edit.

For callers the visible difference is confined to IsChanged returning to false. The division model fills a new TblDivision through these setters and passes it to session.Update, and the values it stores and reads back are untouched. If the persistence layer also fills loaded rows through the setters, which still has to be checked, those assignments count as edits from the constructor's values, as they do now. Such a row keeps reporting changed unless every field, id included, is put back to those values. Telling loading apart from editing would need a signal this class does not receive, so I leave that alone.

Tests should pin the round trip for an int and for a string property, the two-field case where only one is restored, and an intermediate value such as 0 to 5 to 7 to 0. They should also cover a null assigned over an empty string and then reverted, and a division marked as deleted before and after an edit is undone, which must stay changed both ways. A serialization round trip taken in the middle of an edit is worth having as well: after loading, restoring the starting value should still bring IsChanged back to false.

@@ -1,10 +1,13 @@
 /*
- * Holds one division row's fields and tracks edits to them. Each property setter compares the new
- * value with the stored one and ORs the result into a change flag, and MarkAsDeleted marks the row
- * as both deleted and changed. Neither flag has a public setter and nothing shown clears them, so
- * once set they stay true for the object's life.
+ * Holds one division row's fields and tracks edits to them. Each property setter reports the old
+ * and new value to TrackChange, which remembers what a field held before it was edited. The change
+ * flag is true while any field differs from that value, and false again once all are restored.
+ * MarkAsDeleted marks the row as both deleted and changed; after that both flags stay true for the
+ * object's life. Neither flag has a public setter.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -15,10 +18,17 @@
 		
 		/// <summary>
 		/// Starts false and stays false after construction, because the constructor writes the
-		/// fields directly instead of going through the setters.
+		/// fields directly instead of going through the setters. TrackChange turns it on and off,
+		/// MarkAsDeleted turns it on for good.
 		/// </summary>
 		private bool m_isChanged;
 		private bool m_isDeleted;
+		/// <summary>
+		/// Value before editing of each field that currently differs from it, by property name.
+		/// Null until the first edit, and after reading data that was serialized without it.
+		/// </summary>
+		[OptionalField]
+		private Dictionary<string, object> m_originalValues;
 		private int m_company_fid;
 		private int m_division_pid;
 		private string m_divisioncode;
@@ -47,9 +57,9 @@
 		public virtual int CompanyFid
 		{
 			get { return m_company_fid; }
-			// Example: from 0, setting 5 makes IsChanged true, and setting 0 again leaves it true,
-			// because |= can only turn the flag on.
-			set { m_isChanged |= ( m_company_fid != value ); m_company_fid=value; }
+			// Example: from 0, setting 5 makes IsChanged true, and setting 0 again makes it false,
+			// unless another field still differs or the row is marked as deleted.
+			set { TrackChange("CompanyFid", m_company_fid, value); m_company_fid=value; }
 		}
 
 		/// <summary>
@@ -58,7 +68,7 @@
 		public virtual int DivisionPid
 		{
 			get { return m_division_pid; }
-			set { m_isChanged |= ( m_division_pid != value ); m_division_pid=value; }
+			set { TrackChange("DivisionPid", m_division_pid, value); m_division_pid=value; }
 		}
 		
 		/// <summary>
@@ -67,7 +77,7 @@
 		public virtual string Divisioncode
 		{
 			get { return m_divisioncode; }
-			set { m_isChanged |= ( m_divisioncode != value ); m_divisioncode=value; }
+			set { TrackChange("Divisioncode", m_divisioncode, value); m_divisioncode=value; }
 		}
 		
 		/// <summary>
@@ -76,7 +86,7 @@
 		public virtual string Divisionname
 		{
 			get { return m_divisionname; }
-			set { m_isChanged |= ( m_divisionname != value ); m_divisionname=value; }
+			set { TrackChange("Divisionname", m_divisionname, value); m_divisionname=value; }
 		}
 
 
@@ -96,11 +106,46 @@
         public virtual int DivisionAdminEmployeeFid
         {
             get { return m_divisionadmin_employee_fid; }
-            set { m_isChanged |= (m_divisionadmin_employee_fid != value); m_divisionadmin_employee_fid = value; }
+            set { TrackChange("DivisionAdminEmployeeFid", m_divisionadmin_employee_fid, value); m_divisionadmin_employee_fid = value; }
         }
 
 
         #endregion
+
+		/// <summary>
+		/// Records or drops the original value of one field and brings m_isChanged in line with
+		/// what is left. Must be called before the field itself is written.
+		/// </summary>
+		private void TrackChange(string property, object current, object value)
+		{
+			if (Object.Equals(current, value))
+			{
+				return;
+			}
+
+			// A deleted row stays changed. So does a row that was serialized as changed without its
+			// original values, because there is nothing to compare it with.
+			if (m_isDeleted || (m_isChanged && m_originalValues == null))
+			{
+				return;
+			}
+
+			if (m_originalValues == null)
+			{
+				m_originalValues = new Dictionary<string, object>();
+			}
+
+			if (!m_originalValues.ContainsKey(property))
+			{
+				m_originalValues.Add(property, current);
+			}
+			else if (Object.Equals(m_originalValues[property], value))
+			{
+				m_originalValues.Remove(property);
+			}
+
+			m_isChanged = m_originalValues.Count > 0;
+		}
 
 		public virtual void MarkAsDeleted()
 		{
